Point lookups in the IO point holder resolve ambiguity silently. If two input points share a name, if one point's name equals another's label, or if two points share an address, every lookup returns the first match and the later point can never be reached by that key. Nothing warns about this, so a mistyped or duplicated configuration only shows up later as the wrong point being driven or read. I want an explicit check, `ValidatePoints`, that the program can run once the lists are filled. It should report every such conflict through the existing IO error event and say whether the configuration is clean.

Each lookup in IOPoints walks its list in order and returns the first point that matches. GetInput(string) and GetOutput(string) match when the argument equals either Name or Label. GetInput(int) and GetOutput(int) match on Address. The comments already admit the consequence. A name equal to an earlier point's label returns that earlier point, and when addresses are duplicated only the first point with that address is ever returned. The comments record the hazard, but the code does nothing about it.

The actual weakness is that the shadowing is invisible. IOError fires only when nothing matches. When two points collide, the lookup succeeds and hands back the first one. A caller asking for the second point gets a valid but wrong object and has no way to tell. For an IO layer that drives physical outputs, this is worse than a null, because the null at least raises an event.

The lists are exposed directly through the InputPoints and OutputPoints properties, and callers such as the controller's and the panel's Init methods simply iterate them. The class has no add method through which it could police entries as they arrive. Checking at insertion time would mean changing ItemList or wrapping it, and that touches code outside this class and callers that fill the lists today. So I want a single explicit pass that can run once the configuration is loaded: a public ValidatePoints method returning bool.

Another option the code suggests is to make the lookups themselves detect ambiguity, for example by continuing the loop after the first hit and raising IOError if a second match turns up. I don't want that. Lookups run every time a point is read or written, so a full scan on each call would cost more and repeat the same warning on every access. It would also change what the getters do today, whether or not anyone handles the event. Validation belongs at load time, and the getters should stay exactly as they are: first match, null and event on a miss.

ValidatePoints checks each list separately, because inputs and outputs are looked up separately. An input named "Start" and an output named "Start" never compete. For names and labels I keep one Dictionary<string, int> per list, mapping each key to the index of the first point that claimed it. Name and Label go into the same dictionary, since both are matched against the same argument in GetInput(string) and GetOutput(string). A name colliding with another point's label is exactly the case the comment describes. Addresses go into a Dictionary<int, int> with the same meaning. Dictionary comes from System.Collections.Generic, which the file already imports, and its default string comparer is ordinal and case-sensitive. That is the same rule the string == in the lookups uses, so the check flags exactly the keys that would actually shadow one another.

Identity needs care. I can't use the name as the owner, because two points with the same name are exactly what I'm trying to catch. The index in the list is unambiguous, so each registration carries the point's position. A point whose label equals its own name registers the same key twice with the same index. That is not a conflict, because either key reaches the same point, and the helper returns true for it.

Empty and null names or labels are skipped. Unlabelled points are probably common, and treating every empty label as a collision would bury real problems in noise. A null key would also make the dictionary throw. This does leave one corner unreported: a lookup with an empty string could still match the first point with an empty label. I accept that, because nobody should look a point up by an empty key.

When a key or address is already taken by a different index, the check raises IOError through a small helper that does the same null test and builds the same TracingErrorEventArgs with source "IO" as the existing sites. It then returns false. I leave the four existing raising sites alone so their texts and behaviour stay byte for byte the same. The message names the kind of point, the key or address, and both positions, and ends with "Only the first will be found." because that is precisely what the lookups will do. For a third point sharing a key, the reported first position is still the original owner, which matches what the getter returns.

Every conflict should be reported, not just the first. So I combine results with &= rather than returning early. The non-short-circuit operator evaluates the helper even after valid has gone false, and each call raises its own event. Between the two lists I clear both dictionaries and reset the index, so output positions count from zero like input positions.

Take two inputs as an example. Point 0 has Name "I1", Label "Start" and Address 3. Point 1 has Name "Start", an empty Label and Address 3. Today GetInput("Start") returns point 0, GetInput(3) returns point 0, and no event fires. Point 1 is unreachable by either key and nothing says so. With the new method, those two lookups still return point 0, but ValidatePoints raises "Input point name or label: Start is used by points 0 and 1. Only the first will be found." and "Input point address: 3 is used by points 0 and 1. Only the first will be found.", then returns false. If point 1 is instead renamed "I2" and moved to Address 4, validation raises nothing and returns true.

Apart from the new method and its private helpers, nothing else changes behaviour. Some comments should point at the new check, though. The class summary says lookups raise IOError when nothing matches, and it should now mention that ambiguous definitions can be found up front. The first-match comments in GetInput(string), GetInput(int) and GetOutput(string) should refer to ValidatePoints. GetOutput(int) has no comment about duplicate addresses at all, so it gets one in the same spirit as its input twin. The callers that iterate the lists keep compiling and behaving as before. Calling the check from wherever the configuration is loaded is a follow-up and is probably outside this class.

I am assuming that Name and Label are strings and Address is an int, because the lookups compare them with string and int arguments using ==. That still has to be checked against the point classes. If Address turned out to be a narrower integer type, it would still widen into the int dictionary key.

A test should cover several cases. One is a name shared by two inputs, and another is a name equal to another input's label. Both should raise one event each and return false. A point whose label equals its own name should raise nothing. So should inputs and outputs that share names or addresses with each other. Duplicate addresses should be reported with the right positions, and three points sharing one key should raise two events, both naming position 0. Finally, lists with empty labels throughout should validate as true, and the getters should return the same points before and after validation runs.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This holds the input and output point lists. Every lookup returns the first match in list
-    /// order and raises IOError when nothing matches.
+    /// order and raises IOError when nothing matches. ValidatePoints reports, also through
+    /// IOError, any name, label or address that is shared by more than one point of a list.
     /// </summary>
     public class IOPoints
     {
@@ -51,7 +52,7 @@
             {
                 // The string comparison is ordinal and case-sensitive. A point is matched on Name
                 // or Label, so a name equal to an earlier point's label returns that earlier
-                // point.
+                // point. ValidatePoints reports such collisions ahead of time.
                 if ((IP.Name == name)||(IP.Label == name))
                 {
                     return IP;
@@ -74,7 +75,7 @@
             foreach (InputPoint IP in _InputPoints)
             {
                 // When addresses are duplicated, only the first point with that address is ever
-                // returned.
+                // returned. ValidatePoints reports duplicated addresses ahead of time.
                 if (IP.Address == address)
                 {
                     return IP;
@@ -93,7 +94,8 @@
         {
             foreach (OutputPoint OP in _OutputPoints)
             {
-                // This uses the same Name-or-Label, first-match rule as GetInput.
+                // This uses the same Name-or-Label, first-match rule as GetInput, and the same
+                // collisions are reported by ValidatePoints.
                 if ((OP.Name == name) || (OP.Label == name))
                 {
                     return OP;
@@ -113,6 +115,7 @@
         {
             foreach (OutputPoint OP in _OutputPoints)
             {
+                // As with inputs, only the first point with a duplicated address is returned.
                 if (OP.Address == address)
                 {
                     return OP;
@@ -133,6 +136,82 @@
                 OP.TurnOff();
             }
         }
+        /// <summary>
+        /// Checks both point lists for definitions that make lookups ambiguous: a name or label
+        /// shared by two points of the same list, or an address shared by two points of the same
+        /// list.  Inputs and outputs are checked separately, since they are looked up separately.
+        /// Every conflict raises IOError.  Returns true when no conflicts are found.
+        /// </summary>
+        /// <returns></returns>
+        public bool ValidatePoints()
+        {
+            bool valid = true;
+            Dictionary<string, int> keys = new Dictionary<string, int>();
+            Dictionary<int, int> addresses = new Dictionary<int, int>();
+            int index = 0;
+            foreach (InputPoint IP in _InputPoints)
+            {
+                valid &= RegisterKey(keys, IP.Name, index, "Input");
+                valid &= RegisterKey(keys, IP.Label, index, "Input");
+                valid &= RegisterAddress(addresses, IP.Address, index, "Input");
+                index++;
+            }
+            keys.Clear();
+            addresses.Clear();
+            index = 0;
+            foreach (OutputPoint OP in _OutputPoints)
+            {
+                valid &= RegisterKey(keys, OP.Name, index, "Output");
+                valid &= RegisterKey(keys, OP.Label, index, "Output");
+                valid &= RegisterAddress(addresses, OP.Address, index, "Output");
+                index++;
+            }
+            return valid;
+        }
+        /// <summary>
+        /// Records a name or label for the point at index.  Returns false and raises IOError when
+        /// another point of the same list already uses it.
+        /// </summary>
+        private bool RegisterKey(Dictionary<string, int> keys, string key, int index, string kind)
+        {
+            // Empty names and labels are skipped; unlabelled points are not conflicts.
+            if (string.IsNullOrEmpty(key))
+                return true;
+            int firstIndex;
+            if (!keys.TryGetValue(key, out firstIndex))
+            {
+                keys.Add(key, index);
+                return true;
+            }
+            // A point whose label equals its own name does not conflict with itself.
+            if (firstIndex == index)
+                return true;
+            RaiseIOError(kind + " point name or label: " + key + " is used by points " + firstIndex.ToString() + " and " + index.ToString() + ".  Only the first will be found.");
+            return false;
+        }
+        /// <summary>
+        /// Records the address of the point at index.  Returns false and raises IOError when
+        /// another point of the same list already uses it.
+        /// </summary>
+        private bool RegisterAddress(Dictionary<int, int> addresses, int address, int index, string kind)
+        {
+            int firstIndex;
+            if (!addresses.TryGetValue(address, out firstIndex))
+            {
+                addresses.Add(address, index);
+                return true;
+            }
+            RaiseIOError(kind + " point address: " + address.ToString() + " is used by points " + firstIndex.ToString() + " and " + index.ToString() + ".  Only the first will be found.");
+            return false;
+        }
+        /// <summary>
+        /// Raises IOError with the given message if anyone is listening.
+        /// </summary>
+        private void RaiseIOError(string message)
+        {
+            if (IOError != null)
+                this.IOError(new TracingErrorEventArgs("IO", message));
+        }
         #endregion
     }
 }
